Evasion works only for the bullet_dance buff, so an evasion chance set on any other buff row is silently ignored. Any active buff whose row has an evasion chance should let its holder dodge, with the highest chance applying. Bullet_dance must behave as it does today.

The `TakeDamage` prefix looks up a single row with `Sheet.Buff("bullet_dance")`, checks that the victim has that one buff, and compares a random roll with `row.EvasionChance`. The chance already comes from the sheet, but the id is hard-coded. Giving another buff an evasion chance in the sheet therefore has no effect, and nothing warns the person who set it.

I want the prefix to consider every row in `Sheets.BuffRow.All` that has an evasion chance and is active on the victim. Adding a second hard-coded id would only repeat the problem for the next buff. When several such buffs are active, I take the highest chance and roll once. Summing could reach 1 and make a body untouchable, and a separate roll per buff would make the combined odds harder to read from the sheet. I also keep stacks out of the chance, because the present condition only asks whether the count is above zero.

Suppose the victim has only a different buff with `EvasionChance` 0.3, and the roll is 0.2. Today the `bullet_dance` count is 0, so the hit is not rejected here. With the new lines the chance is 0.3, and 0.2 is below it, so `damageInfo.rejected` becomes true. If `bullet_dance` is also active at 0.5, the chance is 0.5 rather than 0.8, so a roll of 0.6 does not evade.

The attacker must still be a body other than the victim; otherwise the chance is 0 and no roll happens. A missing `bullet_dance` row still means no evasion from it. The rows in `Sheets.BuffRow.All` are probably the same type that `Sheet.Buff` returns, and that still has to be checked, along with whether any other row already carries a chance that would now take effect. Tests should pin down a single buff, two overlapping buffs, several stacks, and self-inflicted damage.

@@ -152,15 +152,26 @@
   internal static class DamagePatch {
     private static readonly System.Random rng = new System.Random();
 
+    /// <summary>
+    /// Best evasion chance among the victim's active buffs, or 0 without any. It takes the highest
+    /// row, not a sum, and extra stacks do not raise it.
+    /// </summary>
+    private static float EvasionChanceOf(CharacterBody victim) {
+      var best = 0f;
+      foreach (var r in Sheets.BuffRow.All)
+        if (r.EvasionChance > best && Buffs.Count(victim, r.Id) > 0) best = r.EvasionChance;
+      return best;
+    }
+
     private static void Prefix(HealthComponent __instance, DamageInfo damageInfo) {
       if (damageInfo == null || !__instance) return;
       var victim = __instance.body;
       if (!victim) return;
       var attacker = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
-      var row = Sheet.Buff("bullet_dance");
       // Evasion needs an attacking body other than the victim and returns before crits or
       // amplification apply.
-      if (row != null && Buffs.Count(victim, "bullet_dance") > 0 && attacker && attacker != victim && rng.NextDouble() < row.EvasionChance) {
+      var evasion = attacker && attacker != victim ? EvasionChanceOf(victim) : 0f;
+      if (evasion > 0f && rng.NextDouble() < evasion) {
         damageInfo.rejected = true;
         return;
       }
